The AutoUpdate.exe scenarios in the AppUpdater tests are packed into one long test: a normal update, a second run on an already updated folder, a copy blocked by a file named docs, and a folder with no list. The first failing assertion hides every later scenario, and a failure report does not say which one broke. Every test also leaves its temporary folders, including copies of the exe and the native library, in the temp directory. Each exe scenario should stand as its own test with its own site, and every test should clean up its own folders.

Today AutoUpdateExeUpdatesItsFolder does everything for the executable in one method. It builds a site folder, builds a target folder with an old App.txt and a stale Update\App.txt, and opens one Site. It runs the exe once and checks twelve things about the result. It runs the exe again for the no-op case, builds a blocked folder and runs the exe a third time. After the using block closes the site, it runs the exe a fourth time on an empty folder. xUnit stops a test at its first failed assertion. If the first run fails to copy docs\readme.txt, the readme assertion throws and nothing after it runs. Whether the second run stays quiet, whether the blocked copy is refused and whether a missing list is reported all stay unknown, and the report shows only AutoUpdateExeUpdatesItsFolder. These are four separate behaviours of the program and should be four separate results.

The scenarios also share state they do not need to share. The blocked run reuses the server from the first scenario, and the no-list run depends on being placed after the using block. Neither needs anything from the first run, so their position in the method is only an accident of how the test grew.

Clean-up is the second half of the same problem. NewFolder creates a GUID-named folder under Path.GetTempPath() and nothing ever removes it. Each RunAutoUpdate call makes one more folder for the working directory. It also copies AutoUpdate.exe and libKernel32.so into the folder under test. The exe test alone calls NewFolder directly four times (site, folder, blocked and the no-list folder) and RunAutoUpdate four times, so eight folders stay behind. Three of them hold copies of the executable and the native library. The earlier tests add their own. Splitting the exe test into several tests would only multiply this, so the split and the clean-up belong together. Both aim at tests that stand alone and leave nothing behind.

For clean-up I rely on the way xUnit handles test classes. It creates a new instance of the class for every test and calls Dispose on it when the class implements IDisposable. So AppUpdaterTests becomes IDisposable, and NewFolder becomes an instance method that records each folder in an ArrayList field before returning it. System.Collections is already imported for Hashtable, so no new import is needed. Dispose walks that list and deletes each folder recursively. A per-test list is simpler than a class fixture or a static registry, and it fits the instance-per-test model exactly: each test removes only what it created, even if tests run in parallel.

Dispose must not turn a passing test into a failing one. If a child process were still holding a file, or a folder had already gone, a failed delete would otherwise surface as a test error that has nothing to do with the updater. I check Directory.Exists first and catch IOException and UnauthorizedAccessException around each delete. A leftover folder in that rare case is better than a misleading failure. The file has no other error handling in its helpers, so this small try block is the only one.

NewFolder turning into an instance method means RunAutoUpdate, which calls it for the working directory, cannot stay static either. All its callers are methods in the same class, so dropping static changes no call site. WriteList does not call NewFolder and stays static. The earlier tests already call NewFolder from instance methods, so they need no change and gain clean-up for free.

For the split I pull the shared setup into two helpers. NewSite builds the site folder exactly as today: docs, App.txt with "new", docs\readme.txt, outside.txt, and the list with the four entries App.txt=1.0.1, docs\readme.txt=1.0.0, ..\outside.txt=1.0.0 and missing.txt=1.0.0. UpdateFolder builds the target folder with the old App.txt and the stale, longer Update\App.txt. It writes the local list with the urls it is given and App.txt=1.0.0, runs the exe, asserts exit code 0 and returns the folder. Those are the same lines the test has now, moved without change, so the stale-bytes trap and the relative-path trap still guard the first run.

The helper takes the url array rather than building it itself, because only the first scenario cares about the closed address. AutoUpdateExeUpdatesItsFolder keeps its name. It takes a port from Site.FreePort before opening the site, as before, and passes the closed address and server.Url in that order, so one failed attempt still comes before the real site. All its assertions stay word for word: the failure line for the closed address, "更新文件路径无效：..\outside.txt", both 100% progress lines, "更新结束！", the file contents, the absence of missing.txt and outside.txt, and the removed Update folder.

The second-run scenario becomes AutoUpdateExeLeavesAnUpdatedFolderAlone. It gets its own site and folder, runs the update through UpdateFolder with only server.Url, and then runs the exe again. The closed address is left out here because this test is about the second run, not the fallback. The test now also asserts that the first run reported "更新结束！". Without that check, a first run that silently did nothing would make the second run's silence mean nothing. In the combined test this was covered by the earlier assertion. Split out, it has to be stated. The second run keeps both its checks, exit code 0 and no "更新结束！".

The blocked scenario becomes AutoUpdateExeStopsWhenACopyFails, with its own NewSite and Site. Its body is unchanged: a plain file named docs in a fresh folder, a list pointing at the server with App.txt=1.0.1, a run, and checks that "更新文件复制失败" appears and "更新结束！" does not. The exit code stays unchecked, as it is today.

The no-list scenario becomes AutoUpdateExeNeedsAList. It opens no site at all, which is stronger than the present "after the site is closed" and does not depend on the order of statements. The comment is adjusted to say so, and the assertion on "未知的远程更新路径！" stays.

Two example runs show the difference. Suppose the exe starts writing docs\readme.txt wrongly. Today the single test fails at the readme assertion and reports one failure, and nothing tells us whether the blocked-copy message still appears. After the split, AutoUpdateExeUpdatesItsFolder fails on the readme check. AutoUpdateExeStopsWhenACopyFails and AutoUpdateExeNeedsAList still run and report on their own behaviour. AutoUpdateExeLeavesAnUpdatedFolderAlone may or may not fail depending on whether the run still ends with "更新结束！". For the second example, take a full pass of the class. Today every folder the tests create survives the run. Afterwards each test's Dispose deletes its site, target, working and blocked folders, so the temp directory holds none of them once the tests finish.

The header comment at the top of the file describes "the last test" running the exe and says nothing about clean-up. Both statements become false, so I reword it to say that the folders are removed when each test is disposed and that the AutoUpdateExe tests each run the exe against their own site and folders. The check that outside.txt does not land in the parent of the target folder still looks in the temp directory itself. Clean-up only removes the tracked GUID folders, so that check still sees the same place as before.

@@ -1,8 +1,9 @@
 /*
  * Exercises AppUpdater and XmlFiles against UpdateList.xml files built by WriteList in fresh temp
- * folders. The first tests call XmlFiles, CheckForUpdate and DownAutoUpdateFile directly. The last
- * test runs the built AutoUpdate.exe under mono through RunAutoUpdate, then checks the console
- * text and the files left behind. Remote sites are Site instances on loopback. A port from
+ * folders, which each test removes again when it is disposed. The first tests call XmlFiles,
+ * CheckForUpdate and DownAutoUpdateFile directly. The AutoUpdateExe tests each run the built
+ * AutoUpdate.exe under mono through RunAutoUpdate against their own site and folders, then check
+ * the console text and the files left behind. Remote sites are Site instances on loopback. A port from
  * Site.FreePort stands for an address that refuses connections.
  */
 using System;
@@ -17,15 +18,47 @@
 	/// <summary>
 	/// 通过第一版代码测试每项任务
 	/// </summary>
-	public class AppUpdaterTests
+	public class AppUpdaterTests : IDisposable
 	{
 		/// <summary>
+		/// 本测试建立的临时目录
+		/// </summary>
+		private readonly ArrayList folders=new ArrayList();
+
+		/// <summary>
 		/// 新建一个临时目录
 		/// </summary>
-		private static string NewFolder()
-		{
-			// A GUID name gives every call its own folder under the temp path.
-			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+		private string NewFolder()
+		{
+			// A GUID name gives every call its own folder under the temp path. The folder is
+			// remembered so Dispose can remove it after the test.
+			string folder=Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+			folders.Add(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// 删除本测试建立的临时目录
+		/// </summary>
+		public void Dispose()
+		{
+			// xUnit makes a new instance for every test and disposes it afterwards, so each test
+			// removes only the folders it created.
+			foreach (string folder in folders)
+			{
+				try
+				{
+					if (Directory.Exists(folder)) Directory.Delete(folder, true);
+				}
+				catch (IOException)
+				{
+					// A folder still in use is left behind rather than failing the test.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Likewise for a folder the test may no longer delete.
+				}
+			}
 		}
 
 		/// <summary>
@@ -131,7 +164,7 @@
 		/// <summary>
 		/// 从另一个工作目录以mono启动目录中的AutoUpdate.exe，返回退出码和输出
 		/// </summary>
-		private static int RunAutoUpdate(string folder, out string output)
+		private int RunAutoUpdate(string folder, out string output)
 		{
 			// The exe and the native library sit beside the list, because the program is expected
 			// to work on its own folder.
@@ -158,8 +191,10 @@
 			}
 		}
 
-		[Fact]
-		public void AutoUpdateExeUpdatesItsFolder()
+		/// <summary>
+		/// 建一个更新站点目录：新的App.txt、子目录中的文件、目录外的文件和它们的UpdateList.xml
+		/// </summary>
+		private string NewSite()
 		{
 			string site=NewFolder();
 			Directory.CreateDirectory(Path.Combine(site, "docs"));
@@ -169,19 +204,34 @@
 			// The entries cover a plain update, a subfolder, a path leaving the folder, and a file
 			// the site lacks, which gets a 404.
 			WriteList(site, new string[0], "App.txt=1.0.1", "docs\\readme.txt=1.0.0", "..\\outside.txt=1.0.0", "missing.txt=1.0.0");
+			return site;
+		}
+
+		/// <summary>
+		/// 建一个待更新的目录，写入给定站点地址的UpdateList.xml，然后运行AutoUpdate.exe
+		/// </summary>
+		private string UpdateFolder(string[] urls, out string output)
+		{
 			string folder=NewFolder();
 			File.WriteAllText(Path.Combine(folder, "App.txt"), "old");
 			// A stale App.txt that is longer than the new one sits in Update, so leftover bytes
 			// from an earlier download would show in the result.
 			File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "Update")).FullName, "App.txt"), "stale and longer");
+			WriteList(folder, urls, "App.txt=1.0.0");
+			Assert.Equal(0, RunAutoUpdate(folder, out output));
+			return folder;
+		}
+
+		[Fact]
+		public void AutoUpdateExeUpdatesItsFolder()
+		{
 			// Listing the closed address first forces one failed attempt before the real site is
 			// used.
 			string closed="http://127.0.0.1:"+Site.FreePort();
 			string output;
-			using (Site server=new Site(site))
-			{
-				WriteList(folder, new string[] { closed, server.Url }, "App.txt=1.0.0");
-				Assert.Equal(0, RunAutoUpdate(folder, out output));
+			using (Site server=new Site(NewSite()))
+			{
+				string folder=UpdateFolder(new string[] { closed, server.Url }, out output);
 				Assert.Contains(String.Format("从{0}更新软件失败！", closed), output);
 				Assert.Contains("更新文件路径无效：..\\outside.txt", output);
 				Assert.Contains("当前文件：100%", output);
@@ -196,11 +246,31 @@
 				Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(folder), "outside.txt")));
 				// The temporary Update folder is expected to be gone after a successful run.
 				Assert.False(Directory.Exists(Path.Combine(folder, "Update")));
+			}
+		}
+
+		[Fact]
+		public void AutoUpdateExeLeavesAnUpdatedFolderAlone()
+		{
+			string output;
+			using (Site server=new Site(NewSite()))
+			{
+				// The first run has to finish, otherwise a quiet second run would prove nothing.
+				string folder=UpdateFolder(new string[] { server.Url }, out output);
+				Assert.Contains("更新结束！", output);
 
 				// A second run against the now updated folder must not report finishing.
 				Assert.Equal(0, RunAutoUpdate(folder, out output));
 				Assert.DoesNotContain("更新结束！", output);
-
+			}
+		}
+
+		[Fact]
+		public void AutoUpdateExeStopsWhenACopyFails()
+		{
+			string output;
+			using (Site server=new Site(NewSite()))
+			{
 				string blocked=NewFolder();
 				// A plain file named docs blocks creating the docs folder, so copying
 				// docs\readme.txt fails and the run must stop before finishing.
@@ -210,9 +280,14 @@
 				Assert.Contains("更新文件复制失败", output);
 				Assert.DoesNotContain("更新结束！", output);
 			}
-
-			// A folder with no list, run after the site is closed, must report an unknown remote
+		}
+
+		[Fact]
+		public void AutoUpdateExeNeedsAList()
+		{
+			// A folder with no list, run with no site open at all, must report an unknown remote
 			// update path.
+			string output;
 			RunAutoUpdate(NewFolder(), out output);
 			Assert.Contains("未知的远程更新路径！", output);
 		}
